The JuHun tooltip section only comes out right the first time it is filled. When the same section is filled again for another item, it can still treat that item as equipped or decomposable because an earlier one was, a divider hidden for the earlier item stays hidden, and old attribute lines can remain. An item without table data reports height 0 but keeps showing the previous item's content.

Every fill should depend on the given item alone. With no table data, the section should be empty. Dividers should come back on each fill, so callers hide one again afterwards if they want that.

Init reads as if it ran once per component. It looks the item up, raises some boolean fields, writes labels and reports a height. Nothing in its opening part returns those fields to a neutral value, so a second call starts from whatever the first call left behind. The section is correct for a fresh component and unreliable for a reused one.

The clearest case is m_IsEquiped. It is set to true when the guid is missing from the bag but found among equipped items, and no branch there sets it to false. The comment above the lookup says this flag later hides the decompose block. Once one equipped item has been shown, every later bag item is therefore treated as equipped as well, and its decompose value disappears.

The other three flags have the same shape. m_CanEquip, m_IsCore and m_CanDecompose are each raised by an if without an else. After a row of Type 3, a row of Type 1 still finds m_CanDecompose true, so an item that should offer no decompose value is handled as one that does. The field initialisers do not help, since they run only once per component.

Reuse is a realistic situation. The compose screen holds this component in juhunTips and calls Init on it with the item, and the common item tip also calls Init and then HideLine. Whether either one fills the same component repeatedly is still to be checked there, but a component kept in a field and fetched through CheckAndAddComp probably is. Init should be safe under that use regardless of which screen does it.

HideLine adds a second kind of leftover. It switches off m_Line2 when the decompose block is active and m_Line1 otherwise, and it never switches either one on. If the first item shows the decompose block and the second does not, then calling HideLine after each Init leaves both dividers off. The sticky equipped flag makes this worse, because HideLine bases its choice on the visibility that the flag influences.

The labels have a narrower gap. Inside the attribute loop, a slot with a negative id is hidden, but the loop stops at AttrIDListLength. Awake collects four labels, so a row that lists only two attributes never touches the last two. If the previous row filled all four, its third and fourth lines remain on screen under an item that does not have them.

Finally, both early exits only set the height to 0 and return. The existing comment admits that the labels stay as they were. A caller that reserves no space for the section still has the previous item's numbers drawn there, which is worse than an empty tip because the text looks valid. Height 0 and visible content contradict each other, so the exits should leave the section empty.

For the flags I prefer direct assignment to a block that clears them first. When m_CanDecompose is the result of its condition, a false answer replaces an old true one in the same statement, and a flag added later in that style cannot fall out of step with a separate clearing list. For the equipped flag I record whether the bag lookup succeeded, and only then ask the equipped list. The bag still has priority, and the second lookup still happens only when the first finds nothing.

Take an equipped item followed by an item in the bag. Under the present lines, the first call finds no bag entry, finds an equipped one and sets m_IsEquiped to true. The second call finds its bag entry, skips the whole branch and keeps true. Under the new lines, inBag is false and data is found on the first call, giving true. On the second call inBag is true, so the expression gives false and the item is handled as unequipped.

For the dividers, simply activating both at the start of Init would be shorter, but it assumes that both are active in the prefab. I cannot tell that from the code, and a tip that never calls HideLine should look as it does today on its first fill. Reading activeSelf in Awake, right after the two objects are fetched, settles it: that is before Init or HideLine of this component can have changed them. Each Init then restores those recorded states.

The consequence for callers is that a hidden divider no longer survives the next Init. That fits the existing rule that HideLine belongs after Init, since its choice depends on the decompose block of the current item. A caller that hides a divider once and then refills the section without hiding it again will see it return, so the header comment and the one in HideLine should both say that the choice lasts only until the next Init.

The empty state needs to cover the attribute labels, the empty-state label, both blocks and both dividers. I do not want to run it at the top of every Init, although that would be simple, because switching the blocks off and on again within one call would trigger needless disable and enable callbacks on the widgets. It belongs only on the two exits. The ordinary path then has to make the blocks visible again, which is the sequence I most want checked.

The label gap fits the same helper. Hiding from a given slot to the end serves the empty state with 0 and the ordinary path with AttrIDListLength. With four labels and a row of length 2, slots 2 and 3 are hidden where today they keep their old text. With a row of length 4 the helper does nothing, and the loop's own handling of negative ids still applies. Even on a first fill, labels past the end of the row are now hidden instead of showing whatever the prefab holds.

Tests should call Init repeatedly on one component. An equipped item followed by a bag item of Type 0 must show the decompose block, and a Type 3 row followed by a Type 1 row must not. Init and HideLine in alternation must leave exactly one divider off when the prefab has both on. A valid item, then one without a table row, then the valid item again must give content, nothing with height 0, and the same content and height as the first time.

@@ -3,7 +3,10 @@
  * AttributeList. Init finds the item's level in player data and writes one line per attribute with
  * a non-negative id, scaled by that level. For unequipped items of decomposable types it also
  * shows the summed decompose value. Init returns, through its out parameter, the height the
- * section takes. HideLine reads the decompose block's visibility, so it belongs after Init.
+ * section takes. Init can be called again for another item: each call sets up the section from
+ * that item alone and brings back a divider that HideLine has hidden. An item without table data
+ * leaves the section empty. HideLine reads the decompose block's visibility, so it belongs after
+ * each Init.
  */
 using Games.Item;
 using Shark;
@@ -27,10 +30,17 @@
     GameObject m_AttrObj;
     GameObject m_DecomposeObj;
     AttributeList m_AttrList;
+    // These four describe the item of the current Init, which assigns each one before reading it.
     bool m_IsEquiped = false;
     bool m_CanEquip = false;
     bool m_IsCore = false;
     bool m_CanDecompose = false;
+    /// <summary>
+    /// Whether each divider is active in the prefab, read once in Awake. RestoreLines uses these
+    /// to undo HideLine before the next item is shown.
+    /// </summary>
+    bool m_Line1Shown = true;
+    bool m_Line2Shown = true;
 
     public override void Awake()
     {
@@ -50,6 +60,9 @@
         m_DecomposeObj = m_AttrList.m_lstGameObj[1];
         m_Line1 = m_AttrList.m_lstGameObj[2];
         m_Line2 = m_AttrList.m_lstGameObj[3];
+        // Read here, before Init or HideLine can change them.
+        m_Line1Shown = m_Line1.activeSelf;
+        m_Line2Shown = m_Line2.activeSelf;
     }
 
     private JuHunData JuHunData
@@ -57,42 +70,47 @@
         get { return GameManager.gameManager.PlayerDataPool.JuHunData; }
     }
 
+    /// <summary>
+    /// Fills the section for one item. It can be called any number of times on the same component;
+    /// nothing from an earlier item stays on screen or affects the result.
+    /// </summary>
+    /// <param name="nItem">The item to describe.</param>
+    /// <param name="height">The height the section takes, 0 when it is empty.</param>
     public void Init(CItem nItem, out int height)
     {
         int res = 0;
+        RestoreLines();
         // The bag is searched first. Only a hit among equipped items marks the tip as equipped,
         // which later hides the decompose block. When neither list has the guid, the level falls
         // back to 1.
         var data = JuHunData.GetJuHunInBagByGuid(nItem.ItemGuid);
-        if (data == null)
-        {
+        bool inBag = data != null;
+        if (!inBag)
             data = JuHunData.GetEquipedJuHunByGuid(nItem.ItemGuid);
-
-            if (data != null)
-                m_IsEquiped = true;
-        }
+        m_IsEquiped = !inBag && data != null;
 
         int juHunLv = data != null ? data.Level : 1;
 
-        // Both early exits report height 0 and leave the labels as they were.
+        // Both early exits report height 0 and hide the content, so that the previous item does
+        // not stay on screen.
         if (nItem.GetCommonItemTab == null)
         {
+            ShowEmpty();
             height = res;
             return;
         }
 
         var vTab = FB_JuHunAttrProvider.Instance.GetDataById(nItem.ItemId);
         if (vTab == null)
-        { 
+        {
+            ShowEmpty();
             height = res;
-            return; 
-        }
-        if (vTab.LevelupType > 0)
-            m_CanEquip = true;
-        if (JuHunData.IsCore(vTab))
-            m_IsCore = true;
-        if (vTab.Type == 3 || vTab.Type == 0)
-            m_CanDecompose = true;
+            return;
+        }
+        // Assigned on every call, so that a false answer replaces a true one from an earlier item.
+        m_CanEquip = vTab.LevelupType > 0;
+        m_IsCore = JuHunData.IsCore(vTab);
+        m_CanDecompose = vTab.Type == 3 || vTab.Type == 0;
         String Tmep = "";
         float temp = 0;
         int nNum = 0;
@@ -115,6 +133,9 @@
                 m_Attrs[i].gameObject.SetActive(false);
             }
         }
+        // A row can list fewer attributes than there are labels. The labels past its end would
+        // otherwise keep the lines of an earlier item.
+        HideAttrsFrom(vTab.AttrIDListLength);
         // The height and the divider position depend only on how many attribute ids were
         // non-negative. Zero falls to the default case, which also fills the empty-state text.
         switch (nNum)
@@ -213,9 +234,43 @@
         height = res;
     }
 
+    /// <summary>
+    /// Puts both dividers back to their prefab state, undoing HideLine and ShowEmpty.
+    /// </summary>
+    private void RestoreLines()
+    {
+        m_Line1.SetActive(m_Line1Shown);
+        m_Line2.SetActive(m_Line2Shown);
+    }
+
+    /// <summary>
+    /// Hides everything the section can show, to match the height 0 of an item without table data.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        HideAttrsFrom(0);
+        m_NoAttrLabel.gameObject.SetActive(false);
+        m_AttrObj.SetActive(false);
+        m_DecomposeObj.SetActive(false);
+        m_Line1.SetActive(false);
+        m_Line2.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the attribute labels from slot first to the last one.
+    /// </summary>
+    private void HideAttrsFrom(int first)
+    {
+        for (int i = first; i < m_Attrs.Count; ++i)
+        {
+            m_Attrs[i].gameObject.SetActive(false);
+        }
+    }
+
     public void HideLine()
     {
         // Which divider is hidden depends on the decompose block's active state, as set by Init.
+        // The choice lasts until the next Init, which restores both dividers.
         if (m_DecomposeObj.activeSelf)
             m_Line2.SetActive(false);
         else
